Nothing checks that a new game really starts over. The game-over test presses replay, but it only looks for the countdown, the missing final panel and the interstitial count. The next game could keep the old score, leftover bricks, a raised camera or a moved loss collider, and the test would still pass. Going back to the menu and pressing play again is not tested at all. Both paths should be checked: after the countdown, the score, the bricks, the camera, the loss collider and the swing should all match a fresh game.

The game-over test plays two drops, fails the third, and presses `BotonesApp.BotonReplay`. It then checks only three things: `CuentaAtras: "3"` is on screen, `PanelFinal` is gone, and the replay later pushes the interstitial count to 2. None of these says anything about the state of play. A replay that forgot to reset the score, left the two landed bricks in place, or kept the camera where the old tower had pushed it would still pass. The menu path is tested even less. The test presses `BotonesApp.BotonMenu` only to read `MejorPuntuacion` and to see the game music stop. It never plays a second game from there.

The file already shows that a game changes plenty that must be undone. The first test shows the camera rising to between 3 and 3.2 after three drops. It also shows bricks settling at -3, -2 and -1. The tower test shows the loss collider being carried along under the lowest brick. A reset has to undo all of that.

I don't want to hard-code what a fresh game looks like. The file knows the landed heights, but not the y of a brick that is still swinging or where the camera starts. The collider's starting spot is only inferable, and `Puntos` probably reads "0" but nothing here says so. So the check compares against a snapshot. Each test takes one screen right after `Jugar()`, when the first game is past its countdown. After the replay's countdown, it takes another screen and compares the two.

Comparing whole screens is too strict, because the brick swings from one screen to the next. The comparison uses only the parts that should be fixed at the start of a game. These are the `Puntos: ` line, the list of brick heights, the camera position and the loss collider's y.

The collider's x is left out. By the tower test's own comment, it follows the bottom brick's x. At the start, the bottom brick is probably the one swinging, so its x would differ between any two screens. The prefix for the score has to be `Puntos: ` with the colon and space. A bare `Puntos` would also match `PuntosFinales` if that line came first.

The swing itself is part of starting over. A replay that kept the wrong brick active, or swung at the wrong speed or range, would show up there. The first test already samples the first brick's x over 300 screens and requires the extremes to fall in -1.95 to -1.85 and 1.85 to 1.95. I'm moving those four lines into a helper that takes the `Partida`. The first test calls it exactly as before, with the same bounds and the same comment, so that check is neither loosened nor changed. The replay and the new menu test call the same helper. After a clean reset, index 0 should again be the swinging brick, so the helper's use of `[0]` is a useful test in its own right.

To keep the snapshot checks readable, I'm adding a small `Linea(pantalla, nombre)` helper that returns the first line starting with a name. The comparison goes in a `ComprobarInicio(inicio, pantalla)` helper that makes four `Assert.Equal` calls.

Take the game-over test as an example. The snapshot shows the score and brick list of a game that has just started. After `Soltar(2)`, the first test's pattern says bricks sit at -3 and -2 with another swinging, and the score reads 1. After the replay and `esperar 3.5`, the current code checks none of this. The new code requires the score line to match the snapshot again. It requires the same number of bricks at the same heights, and camera and collider heights equal to the snapshot's.

In that test, the single chained call `partida.Enviar("esperar 3.5").Soltar(1, fallar: true)` has to be split. Now the wait is followed by `Pantalla()` and the reset checks, and then `partida.Soltar(1, fallar: true)` is asserted for `Intersticiales mostrados: 2` as before. Between them, the swing sampling takes 300 screens. This should not matter, since `Soltar` probably handles its own timing for a failed drop. Still, I need to confirm it when I run the test. The interstitial check, the `MejorPuntuacion: "1"` check and the final `Sonido MusicaJuego: Stop` check all stay in place.

For the menu path, I'm adding a test that plays two drops, fails, goes to the menu and presses `BototonJugar` again, with that button name spelled as `Jugar` uses it. It asserts the countdown reappears. After `esperar 3.5` it runs the same snapshot comparison and swing check. Then it drops twice more. The score must read exactly 1 again, and the two lowest bricks must sit at -3 and -2. That shows the old bricks are gone and the new stack starts from the floor, not on top of leftovers.

I'm keeping the first game to one floor before failing. The game-over test says one floor offers no second chance, but the file doesn't say where that offer starts. A taller tower might open `PanelSegundoIntento` instead of the final panel, and this test should not rest on that.

The header comment lists what the file checks, so it gets a mention of replay and restart from the menu. The new helpers and the reworked swing check follow the file's existing style of `///` summaries and English comments. Every existing assertion keeps its values.

@@ -1,7 +1,7 @@
 /*
  * Plays through the game scene and reads brick, camera and collider positions from screen lines.
- * It checks swinging, stacking, scoring, pause and the game-over flow. Jugar leaves each test
- * already past the countdown.
+ * It checks swinging, stacking, scoring, pause and the game-over flow, and that both a replay and a
+ * new game from the menu start from scratch. Jugar leaves each test already past the countdown.
  */
 using Xunit;
 
@@ -21,14 +21,40 @@
     static List<(float x, float y)> Ladrillos(string pantalla) =>
         pantalla.Split('\n').Where(l => l.StartsWith("Ladrillo(Clone)")).Select(Partida.Posicion).ToList();
 
+    /// <summary>
+    /// The first screen line that starts with the given name.
+    /// </summary>
+    static string Linea(string pantalla, string nombre) =>
+        pantalla.Split('\n').First(l => l.StartsWith(nombre));
+
+    /// <summary>
+    /// Compares a screen taken once a new game is past its countdown with one taken at the start of
+    /// the first game: same score, same bricks at the same heights, and camera and loss collider back
+    /// where they began. The x of bricks and collider is left out because the brick is swinging.
+    /// </summary>
+    static void ComprobarInicio(string inicio, string pantalla)
+    {
+        Assert.Equal(Linea(inicio, "Puntos: "), Linea(pantalla, "Puntos: "));
+        Assert.Equal(Ladrillos(inicio).Select(l => l.y), Ladrillos(pantalla).Select(l => l.y));
+        Assert.Equal(Partida.Posicion(Linea(inicio, "Camara")), Partida.Posicion(Linea(pantalla, "Camara")));
+        Assert.Equal(Partida.Posicion(Linea(inicio, "ColliderDerrota")).y, Partida.Posicion(Linea(pantalla, "ColliderDerrota")).y);
+    }
+
+    /// <summary>
+    /// Samples the first brick's x over 300 screens; its extremes must fall near -1.9 and 1.9.
+    /// </summary>
+    static void ComprobarVaiven(Partida partida)
+    {
+        var vaiven = Enumerable.Range(0, 300).Select(_ => Ladrillos(partida.Pantalla())[0].x).ToList();
+        Assert.InRange(vaiven.Min(), -1.95f, -1.85f);
+        Assert.InRange(vaiven.Max(), 1.85f, 1.95f);
+    }
+
     [Fact]
     public void CadaLadrilloQueCaeSobreOtroSumaUnPisoYSeAlinea()
     {
         using var partida = Jugar();
-        // Samples the first brick's x over 300 screens; its extremes must fall near -1.9 and 1.9.
-        var vaiven = Enumerable.Range(0, 300).Select(_ => Ladrillos(partida.Pantalla())[0].x).ToList();
-        Assert.InRange(vaiven.Min(), -1.95f, -1.85f);
-        Assert.InRange(vaiven.Max(), 1.85f, 1.95f);
+        ComprobarVaiven(partida);
         string pantalla = partida.Soltar(3);
         Assert.Contains("Puntos: \"2\"", pantalla);
         var ladrillos = Ladrillos(pantalla);
@@ -81,6 +107,7 @@
     public void AlPerderSeVeElPanelFinalYSeGuardaLaMejorPuntuacion()
     {
         using var partida = Jugar();
+        string inicio = partida.Pantalla();
         partida.Soltar(2);
         // Two drops score one point; the failed third ends the game, and at one floor no second
         // chance is offered.
@@ -91,11 +118,32 @@
         pantalla = partida.Enviar("pulsar BotonesApp.BotonReplay").Pantalla();
         Assert.Contains("CuentaAtras: \"3\"", pantalla);
         Assert.DoesNotContain("PanelFinal", pantalla);
+        // The replay starts from the same state as the first game and swings the same way.
+        ComprobarInicio(inicio, partida.Enviar("esperar 3.5").Pantalla());
+        ComprobarVaiven(partida);
         // La revancha carga otro intersticial.
-        Assert.Contains("Intersticiales mostrados: 2", partida.Enviar("esperar 3.5").Soltar(1, fallar: true));
+        Assert.Contains("Intersticiales mostrados: 2", partida.Soltar(1, fallar: true));
         Assert.Contains("MejorPuntuacion: \"1\"", partida.Enviar("pulsar BotonesApp.BotonMenu").Pantalla());
         // Fin returns everything the process printed, including the music being stopped on the way
         // back to the menu.
         Assert.Contains("Sonido MusicaJuego: Stop", partida.Fin());
     }
+
+    [Fact]
+    public void AlVolverAJugarDesdeElMenuLaPartidaEmpiezaDeCero()
+    {
+        using var partida = Jugar();
+        string inicio = partida.Pantalla();
+        partida.Soltar(2);
+        partida.Soltar(1, fallar: true);
+        partida.Enviar("pulsar BotonesApp.BotonMenu");
+        // Playing again from the menu shows the countdown once more and then the starting state.
+        Assert.Contains("CuentaAtras: \"3\"", partida.Enviar("pulsar BotonesApp.BototonJugar").Pantalla());
+        ComprobarInicio(inicio, partida.Enviar("esperar 3.5").Pantalla());
+        ComprobarVaiven(partida);
+        // The new tower counts from zero and stacks from -3 again, not over the old bricks.
+        string pantalla = partida.Soltar(2);
+        Assert.Contains("Puntos: \"1\"", pantalla);
+        Assert.Equal(new[] { -3f, -2f }, Ladrillos(pantalla).Take(2).Select(l => l.y));
+    }
 }
